The double-association test checks how `AssocParamConverterDouble` records its best partial match with only one candidate value. With a single value the remainder is simply value minus candidate, so the test never shows that the converter chooses the closest of several partial matches. It also does not show that the choice is independent of the order in which the dictionary offers candidates.

The value stub is also written inline inside the one test, so covering more cases means copying about twenty lines each time. I want several-candidate cases covered, including the closest value coming first and coming last, without that duplication.

The only coverage of `AssocParamConverterDouble` today is a single fact. It builds an `IValueExpert` stub whose `ResolveForValueType` appends "8" to the builder in `args[1]`, writes 8 into `args[2]` and returns false. The stub answers `get_ClassType` with `ClassType.ValValue` and every other call with `OS.None`. The test wraps that value in a one-entry `SortedDictionary`, hands it to an `IMilParamExpert` stub that reports offset 2, and resolves 10 through the `AssocDouble` subclass. It then checks that `ParameterResults[2]` holds a best remainder of 2 and a best resolved string of "8".

That proves the converter stores something when a candidate fails. It does not prove the converter compares candidates. With one entry, "the best partial match" and "the last partial match" are the same thing. A converter that overwrote the record on every failure, or kept only the first, would pass this test unchanged. The name of the test promises a closest match, but nothing in it discriminates.

The cause is mostly structural. The value stub is an inline lambda that hard-codes "8" and 8L, and the dictionary, parameter stub and function result are all built in the test body. A second scenario would need the whole block copied with different literals. That is why only one exists.

I want to lift the construction into two helpers. The first, `PartialValue`, takes a long and returns a stub that behaves exactly like the current one, except it appends that number and writes that number. It keeps the same `get_ClassType` answer, the same `OS.None` fallback and the same false return. The second, `ResolveDouble`, takes the value to resolve and any number of candidates. It keys each candidate's stub by its text in a `SortedDictionary<string, IValueExpert>`, builds the same parameter stub at offset 2, and builds an "MbufControl" function result whose third argument is the value's text. It then runs `AssocDouble.Resolve` and returns the function result, so each test only asserts on `ParameterResults[2]`.

The existing fact then shrinks to one call, `ResolveDouble(10, 8)`, plus its two assertions, which stay exactly as they are. The string array it builds changes only in how "10" is produced. `value.ToString()` for a double of 10 gives "10", so the parameters are the same as today, and the converter receives the same 10 because the old test already passed an int into a double parameter.

Keeping the text key equal to `candidate.ToString()` matters. Appending a long to a `StringBuilder` gives the same digits, so the dictionary key, the text the stub writes and the expected `BestResolvedString` all agree. I keep `SortedDictionary` rather than switching to another dictionary. It is what the current test hands to `get_Values_Expert`, and the parameter expert's property probably expects that type or an interface it satisfies.

The new coverage is a theory over the value, the candidates, the expected remainder and the expected text. With 10 and candidates 3 and 8, the remainders are 7 and 2, so the best should be 2 with text "8". With 10 and candidates 7 and 9, the remainders are 3 and 1, so the best is 1 with "9". Both rows fail under a converter that keeps the first failure. Both pass under one that keeps the last, because the keys sort "3" before "8" and "7" before "9".

To catch the opposite mistake I use the fact that a `SortedDictionary` keyed by strings orders by text, not by number. With 50 and candidates 40 and 8, the key "40" sorts before "8". The converter therefore probably visits 40 first and finds remainder 10, then visits 8 and finds 42. The correct answer, 10 with "40", is the first candidate seen, so a keep-the-last converter fails this row. A row with 100 and candidates 9, 50 and 90 puts "50" before "9" before "90", giving remainders 50, 91 and 10. The winner is last again, but now among three candidates, so the comparison has to hold across more than one step.

The rows rest on an assumption: the converter walks the dictionary it gets from `Values_Expert` and tries each value alone against the value being resolved. The existing comment, "10 - 8 = 2", already describes the remainder as value minus candidate, so one-at-a-time is probably right. Still, whether it walks in the dictionary's own order has to be confirmed against the converter. If it sorts candidates numerically, the rows still pass, because none of them depends on the visiting order being a particular one. They only ensure that a first-wins or last-wins shortcut fails somewhere.

There are edge cases I deliberately leave out. Two candidates with equal remainders would force the test to assert a tie-break rule that nothing in this file defines. A candidate larger than the value being resolved would give a negative remainder, and I do not know how the converter treats that. A candidate whose `ResolveForValueType` returns true is a full match, which probably takes a different path than the best-partial record. All the chosen rows use candidates strictly below the value with distinct remainders, so each row has one unambiguous answer.

There is a typing detail in the assertions. The theory passes the expected remainder as an int and compares it with `BestRemainderValue` through `Assert.Equal`. That is the same shape as the current `Assert.Equal(2, ...)`, so generic inference widens the int to the property's type in the same way. The resolved value is written as a double literal in `InlineData` so xUnit binds it to the double parameter without relying on numeric conversion of attribute arguments. The candidate lists are `long[]` literals, which attributes accept.

The header comment says "The last test replaces dictionary experts with RealProxy stubs". Once a theory and helpers follow it, that is no longer true. I reword it to say that the association tests use those stubs, build dictionaries of partially matching values, and read back the remainder and text. The remarks inside the old lambda, about `ClassType`, the `OS.None` fallback and writing into `args` to stand in for out parameters, move with the code into `PartialValue`. The remark about the parameter stub's offset and null answers moves into `ResolveDouble`. Nothing about the `Stub<T>` proxy or the `AssocDouble` subclass changes, so their documentation stays accurate.

No existing check is loosened. The original fact still asserts a remainder of 2 and the text "8" for resolving 10 against 8. The numeric-parameter translation tests are untouched. What the file gains is four more cases that each fail under at least one wrong way of recording the best partial match.

@@ -2,10 +2,10 @@
  * Tests how numeric MIL parameters are turned into constant names by
  * ParameterConverterDriver_IMil, and how AssocParamConverterDouble records its best partial match.
  * Translate parses the value at the given offset from the same string array it passes as the
- * call's parameters, and returns both the name and the status. The last test replaces dictionary
- * experts with RealProxy stubs that route every call to a lambda by method name. It subclasses the
- * converter to reach its protected resolve step, then reads the remainder and text left in the
- * function result.
+ * call's parameters, and returns both the name and the status. The association tests replace
+ * dictionary experts with RealProxy stubs that route every call to a lambda by method name. They
+ * build dictionaries of values that each match only partially, subclass the converter to reach its
+ * protected resolve step, then read the remainder and text left in the function result.
  */
 using System;
 using System.Collections.Generic;
@@ -86,29 +86,46 @@
         public void DoubleAssociationKeepsTheTextOfItsClosestPartialMatch()
         {
             // A value named 8 fails on 10 but leaves the smallest remainder, 2, so its text is the best partial one.
-            var value = Stub<IValueExpert>.Of((name, args) =>
-            {
-                // ClassType reports a value type, and every other call except ResolveForValueType
-                // gets OS.None.
-                if (name != "ResolveForValueType") return name == "get_ClassType" ? (object)ClassType.ValValue : OS.None;
-                ((StringBuilder)args[1]).Append("8");
-                // Writing into args stands in for the call's out parameters, which are text "8"
-                // and value 8; returning false means no full match.
-                args[2] = 8L;
-                return false;
-            });
-            var values = new SortedDictionary<string, IValueExpert> { { "8", value } };
-            // The parameter stub reports offset 2 and the one-value dictionary, and returns null
-            // for any other member.
-            var param = Stub<IMilParamExpert>.Of((name, args) => name == "get_Offset" ? 2 : name == "get_Values_Expert" ? values : null);
-            var funcResult = new ConverterFuncResult(new StringParameters("MbufControl", new[] { "1", "2", "10" }), 0, OS.None);
-
             // Resolving 10 against the single value 8 leaves 10 - 8 = 2, which the converter keeps
             // as the best remainder along with that value's text.
-            new AssocDouble(funcResult, param, 10).Resolve();
+            var funcResult = ResolveDouble(10, 8);
 
             Assert.Equal(2, funcResult.ParameterResults[2].BestRemainderValue);
             Assert.Equal("8", funcResult.ParameterResults[2].BestResolvedString);
+        }
+
+        [Theory]
+        [InlineData(10.0, new long[] { 3, 8 }, 2, "8")]
+        [InlineData(10.0, new long[] { 7, 9 }, 1, "9")]
+        [InlineData(50.0, new long[] { 40, 8 }, 10, "40")]
+        [InlineData(100.0, new long[] { 9, 50, 90 }, 10, "90")]
+        public void DoubleAssociationKeepsTheSmallestRemainderAmongSeveralPartialMatches(double value, long[] candidates, int remainder, string text)
+        {
+            // The dictionary is ordered by key text, so "40" comes before "8" and "9" before "90":
+            // the closest value must win whether it is offered first or last.
+            var funcResult = ResolveDouble(value, candidates);
+
+            Assert.Equal(remainder, funcResult.ParameterResults[2].BestRemainderValue);
+            Assert.Equal(text, funcResult.ParameterResults[2].BestResolvedString);
+        }
+
+        /// <summary>
+        /// Resolves the value as the parameter at offset 2 of an MbufControl call, against a
+        /// dictionary of candidates that each match only partially, and returns the function
+        /// result the converter recorded into.
+        /// </summary>
+        static ConverterFuncResult ResolveDouble(double value, params long[] candidates)
+        {
+            var values = new SortedDictionary<string, IValueExpert>();
+            foreach (long candidate in candidates)
+                values.Add(candidate.ToString(), PartialValue(candidate));
+            // The parameter stub reports offset 2 and the candidate dictionary, and returns null
+            // for any other member.
+            var param = Stub<IMilParamExpert>.Of((name, args) => name == "get_Offset" ? 2 : name == "get_Values_Expert" ? values : null);
+            var funcResult = new ConverterFuncResult(new StringParameters("MbufControl", new[] { "1", "2", value.ToString() }), 0, OS.None);
+
+            new AssocDouble(funcResult, param, value).Resolve();
+            return funcResult;
         }
 
         /// <summary>
@@ -139,5 +156,23 @@
                 return new ReturnMessage(ret, args, args.Length, call.LogicalCallContext, call);
             }
         }
+
+        /// <summary>
+        /// A value expert named by the candidate's number that never matches fully.
+        /// </summary>
+        static IValueExpert PartialValue(long candidate)
+        {
+            return Stub<IValueExpert>.Of((name, args) =>
+            {
+                // ClassType reports a value type, and every other call except ResolveForValueType
+                // gets OS.None.
+                if (name != "ResolveForValueType") return name == "get_ClassType" ? (object)ClassType.ValValue : OS.None;
+                ((StringBuilder)args[1]).Append(candidate);
+                // Writing into args stands in for the call's out parameters, which are the
+                // candidate's text and value; returning false means no full match.
+                args[2] = candidate;
+                return false;
+            });
+        }
     }
 }
